Several market tests accept wrong screens. A balance, cost or pack size is only compared with the start of what is shown, so 6000 passes where 600 is expected, and a purchased pack passes even when its cards have blank labels. A market that charges or displays the wrong amount could therefore stay green. Where the tests cover the in-game coin and crystal sections, packs, dorlavo cards and energy, they should accept only the exact amount, and card labels must show something. The checks on real-money payments stay as they are.

The market tests read the text that Play.Do returns and look for fragments of it with Assert.Contains. That suits a button path or a scene name, but it is weak for a number at the end of the fragment. The check only says that the digits appear after the label; it says nothing about what comes next. So the real cause is that an amount is treated as a prefix, while each test means it as the whole value.

The first pack purchase shows this best. The test expects 400 coins to leave 600, and checks for the text TopBar/coins = 600. If the bar showed TopBar/coins = 6000, the expected text would still be in there and the assertion would pass. The same holds for TopBar/coins = 600,000. With a number that has to end where the expected one ends, both of those screens fail and only 600 itself passes.

The pack sizes in the hub test have the same flaw, and there it is easier to hit. The crystal section is expected to show 600 for pack6VirtualCurrency and the coin section 60000 for a label of the same name. If the crystal label were filled from the coin table, it would read 60000, which begins with 600, and the present check would accept it. That is precisely the mix-up between two similar sections that this test ought to catch.

The card labels in the opened pack are a sibling problem. The three checks end right after the equals sign and the space, so they hold for a label with no text at all. The comment above the test admits that only presence is checked. A pack whose cards arrive without their names or kokorValue is a broken popup to a player, yet it passes. I want these checks to demand some visible text without fixing which card it is, since the contents probably vary from one pack to another.

One way out would be to append a line break to each expected string. I decide against it, because that ties every assertion to how the screen text is laid out, including whether the last label ends with a break and which line ending is used. Probably each label sits on its own line, but the tests need not depend on it. A condition on the character after the number says what is meant and holds for any layout that does not run digits together.

So I build a pattern from the label and the amount and hand it to Assert.Matches, which reads much like the present Assert.Contains calls and should show the screen text when it fails. The label and amount go through Regex.Escape, because paths such as PopupPacket(Clone)/CardLayer contain parentheses that would otherwise form a group. The tail is a negative lookahead that refuses a digit, or a comma or point followed by a digit.

That tail deserves a closer look, because the top bar writes thousands with a comma while the pack labels do not. The test for refused purchases expects 1,000 on the bar and 1000 on the first coin pack. Against 1,000,000 a bare ban on further digits would be fooled, since the next character is a comma; the optional separator closes that gap. A comma or full stop used as ordinary punctuation after the number does not disturb a correct match.

The other numbers follow the same rule. The dorlavo card must cost exactly 38 and leave exactly 12, so 380 or 120 no longer slips by. The first crystal pack must be 10, not 100, and the energy purchase must leave 40, not 400. In the refused purchases, the bar must show exactly 1,000 coins and 50 crystals, which is what the claim that neither balance changes really needs. The expected values themselves do not move; only the tolerance goes.

For the card labels, the pattern asks for one non-whitespace character directly after the equals sign and its space. Given DorlavoCard(Clone)/cardName = VIRUS it matches on the V. Given the same label with nothing behind it, it fails, and it also fails when the next thing is a line break followed by another label, because a line break counts as whitespace. This matters, since a blank label in the middle of the screen text must not borrow the text of its neighbour. If several cards of one kind are shown, one filled label is enough.

I leave text checks such as Pack purchased!, VIRUS and PUT IN DECK as plain substrings. They are distinctive phrases, and a longer text that starts with them is not the kind of mistake at stake here. The count of one dorlavo+ card is already exact, so it stays too. The checks on payments made with real money are a separate matter, and I do not touch them in this work.

Because the new strictness now lives in two small patterns, they deserve tests of their own that need no server or device. For amounts, I pin down that 600 is accepted alone and when another label follows on the next line, and that 6000, 600,000 and 600.5 are refused. For filled labels, I pin down that a name is accepted and that a blank is refused both at the end of the text and before another label. Without these, a slip in a pattern could quietly bring the old leniency back.

The comment on the pack test has to change with the checks, since it says that only the presence of the card labels is examined. It should say that the labels have to be filled in, whatever they say. One risk remains: if the market already shows a wrong amount that merely begins with the right digits, or a blank card label, these tests start to fail. That would be a true finding and not a reason to relax them, but it has to be checked by running the whole set.

@@ -5,6 +5,7 @@
  * a test bill it, so a purchase stays unpaid until SetBilledAnswer answers it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using UnityEngine;
 using TordaRo;
@@ -14,6 +15,23 @@
 	// The market jobs (J30-J35): a new player who has done the tutorial picks a bloodline and walks into the Market.
 	public class MarketTests
 	{
+		/// <summary>
+		/// A pattern for a label that shows exactly this amount. A plain substring would also accept
+		/// a longer number that starts with the same digits, such as 6000 for 600.
+		/// </summary>
+		static string Amount(string label, string amount)
+		{
+			return Regex.Escape(label + " = " + amount) + @"(?![,.]?\d)";
+		}
+
+		/// <summary>
+		/// A pattern for a label that shows some text, whatever it says. A blank label does not match.
+		/// </summary>
+		static string Filled(string label)
+		{
+			return Regex.Escape(label + " = ") + @"\S";
+		}
+
 		static string ToMarket()
 		{
 			Play.Start();
@@ -32,16 +50,16 @@
 			string packs = Play.Do("click btnPackets");
 			Assert.Contains("button ViewMarketPackets/btnBuy5", packs);
 			Assert.DoesNotContain("graphicLayer/btnPackets", packs);
-			Assert.Contains("ViewMarketCoins/pack6VirtualCurrency = 60000", Play.Do("back", "click btnCoins"));
-			Assert.Contains("ViewMarketCrystals/pack6VirtualCurrency = 600", Play.Do("back", "click btnCrystals"));
+			Assert.Matches(Amount("ViewMarketCoins/pack6VirtualCurrency", "60000"), Play.Do("back", "click btnCoins"));
+			Assert.Matches(Amount("ViewMarketCrystals/pack6VirtualCurrency", "600"), Play.Do("back", "click btnCrystals"));
 			Assert.Contains("button ViewMarketDengens/ViewMarketLayerDorlavo/btnDorlavoLevel5", Play.Do("back", "click btnDengens"));
 			Assert.Contains("button ViewMarketController/graphicLayer/btnCoins", Play.Do("back"));
 			Assert.Contains("scene Dashboard", Play.Do("back", "wait 1"));
 		}
 
 		/// <summary>
-		/// btnBuy1 costs 400 coins (1,000 to 600). Only the presence of the card labels is checked,
-		/// along with exactly one dorlavo+ card shown.
+		/// btnBuy1 costs 400 coins (1,000 to 600). The card labels have to be filled in, whatever
+		/// they say, and exactly one dorlavo+ card is shown.
 		/// </summary>
 		[Fact]
 		public void APackShowsWhatItHeldInTheOpenPackPopup()
@@ -50,11 +68,11 @@
 			string screen = Play.Do("click btnPackets", "click btnBuy1");
 			Assert.Contains("PopupPacket(Clone)/title = Pack purchased!", screen);
 			Assert.Contains("PopupPacket(Clone)/description = Level 1 pack", screen);
-			Assert.Contains("PopupPacket(Clone)/CardLayer/CharacterCard(Clone)/cardName = ", screen);
-			Assert.Contains("PopupPacket(Clone)/CardLayer/DorlavoCard(Clone)/cardName = ", screen);
-			Assert.Contains("PopupPacket(Clone)/CardLayer/KokoroCard(Clone)/kokorValue = ", screen);
+			Assert.Matches(Filled("PopupPacket(Clone)/CardLayer/CharacterCard(Clone)/cardName"), screen);
+			Assert.Matches(Filled("PopupPacket(Clone)/CardLayer/DorlavoCard(Clone)/cardName"), screen);
+			Assert.Matches(Filled("PopupPacket(Clone)/CardLayer/KokoroCard(Clone)/kokorValue"), screen);
 			Assert.Single(Object.FindObjectsOfType<DorlavoPlusPrefab>());
-			Assert.Contains("TopBar/coins = 600", screen);
+			Assert.Matches(Amount("TopBar/coins", "600"), screen);
 			Assert.DoesNotContain("PopupPacket(Clone)", Play.Do("click okButton"));
 		}
 
@@ -68,13 +86,13 @@
 		{
 			ToMarket();
 			Assert.Contains("button PopupManagerPrefab/moreCrystalsPopup(Clone)/obj", Play.Do("click btnPackets", "click btnBuy4"));
-			Assert.Contains("ViewMarketCrystals/pack1VirtualCurrency = 10", Play.Do("click moreCrystalsPopup(Clone)/obj", "wait 1"));
+			Assert.Matches(Amount("ViewMarketCrystals/pack1VirtualCurrency", "10"), Play.Do("click moreCrystalsPopup(Clone)/obj", "wait 1"));
 			Play.Do("back", "wait 1");
 			Assert.Contains("button PopupManagerPrefab/moreCoinsPopup(Clone)/obj", Play.Do("click btnPackets", "click btnBuy3"));
 			string coins = Play.Do("click moreCoinsPopup(Clone)/obj", "wait 1");
-			Assert.Contains("ViewMarketCoins/pack1VirtualCurrency = 1000", coins);
-			Assert.Contains("TopBar/coins = 1,000", coins);
-			Assert.Contains("TopBar/crystals = 50", coins);
+			Assert.Matches(Amount("ViewMarketCoins/pack1VirtualCurrency", "1000"), coins);
+			Assert.Matches(Amount("TopBar/coins", "1,000"), coins);
+			Assert.Matches(Amount("TopBar/crystals", "50"), coins);
 			Assert.Contains("button ViewMarketController/graphicLayer/btnPackets", Play.Do("back", "wait 1"));
 		}
 
@@ -100,11 +118,11 @@
 		{
 			ToMarket();
 			string card = Play.Do("click btnDengens", "click btnDorlavoLevel1", "click marketBoxDorlavo(Clone)");
-			Assert.Contains("ViewMarketBuyDorlavo/crystalsCost = 38", card);
+			Assert.Matches(Amount("ViewMarketBuyDorlavo/crystalsCost", "38"), card);
 			Assert.Contains("ViewMarketBuyDorlavo/dorlavoCard/cardName = VIRUS", card);
 			string bought = Play.Do("click ViewMarketBuyDorlavo/btnBuy");
 			Assert.Contains("ViewMarketBuyDorlavo/crystalsCost = PUT IN DECK", bought);
-			Assert.Contains("TopBar/crystals = 12", bought);
+			Assert.Matches(Amount("TopBar/crystals", "12"), bought);
 			Assert.Contains("scene Deck", Play.Do("click ViewMarketBuyDorlavo/btnBuy", "wait 1"));
 		}
 
@@ -152,8 +170,35 @@
 			ToMarket();
 			Assert.Contains("moreEnergyPopup(Clone)/labelCharge = FULLY CHARGED", Play.Do("click TopBar/bar", "click btnMoreEnergy", "wait 1"));
 			string screen = Play.Do("click btnGetMore", "wait 1");
-			Assert.Contains("TopBar/crystals = 40", screen);
+			Assert.Matches(Amount("TopBar/crystals", "40"), screen);
 			Assert.DoesNotContain("moreEnergyPopup", screen);
+		}
+
+		/// <summary>
+		/// The amount has to end where the number on the screen ends: more digits, a thousands
+		/// separator or a decimal part make it another amount.
+		/// </summary>
+		[Fact]
+		public void AnAmountMatchesOnlyTheWholeNumber()
+		{
+			string coins = Amount("TopBar/coins", "600");
+			Assert.Matches(coins, "TopBar/coins = 600");
+			Assert.Matches(coins, "TopBar/coins = 600\nTopBar/crystals = 50");
+			Assert.DoesNotMatch(coins, "TopBar/coins = 6000");
+			Assert.DoesNotMatch(coins, "TopBar/coins = 600,000");
+			Assert.DoesNotMatch(coins, "TopBar/coins = 600.5");
+		}
+
+		/// <summary>
+		/// A label with nothing after the equals sign is blank, even when another label follows it.
+		/// </summary>
+		[Fact]
+		public void ABlankLabelDoesNotCountAsFilled()
+		{
+			string name = Filled("DorlavoCard(Clone)/cardName");
+			Assert.Matches(name, "DorlavoCard(Clone)/cardName = VIRUS");
+			Assert.DoesNotMatch(name, "DorlavoCard(Clone)/cardName = ");
+			Assert.DoesNotMatch(name, "DorlavoCard(Clone)/cardName = \nKokoroCard(Clone)/kokorValue = 3");
 		}
 	}
 }
